The online company file download state carries progress only as a bare percentage, so a view cannot show how much has arrived or how large the file is, and a download of unknown size has no honest progress at all. Let the downloader pass both byte counts through UpdateProgress(bytesReceived, totalBytes), and let views bind to BytesReceived and TotalBytes. PercentageDone should follow from the counts, never above 100 that way, and stay untouched when the total is zero or less. Starting a download should clear old counts. Setting PercentageDone directly must keep working.

Today the only measure of progress this class holds is PercentageDone, an int that somebody else works out and assigns. Its setter stores the value and raises a change notification. Whatever byte counts the downloader had when it computed that number are gone by the time a view hears about it. The class is meant to be the bindable state of one download, so the amount received and the size of the file belong here just as much as the percentage does.

The gap matters most when the size is not known. Download sources commonly report a total of -1 in that case, and no truthful percentage can be formed from it. With the present members the downloader can only leave the percentage alone or invent one, and the user sees a bar that either stands still or lies. A growing byte count is the one thing that can still be shown, and there is nowhere to put it.

I want one method that takes both counts together, not two publicly settable properties. With independent setters that each recompute the percentage, a new total would first be paired with the old received count, and listeners would get a passing percentage that was never true. With UpdateProgress both counts are stored first and the percentage is assigned last, so anyone reacting to the PercentageDone notification can read counts that match it. BytesReceived and TotalBytes therefore get private setters, while their getters are public for binding.

Take 1536 bytes of 4096. At present the downloader has to do the division and assign 37 itself, and a view can show 37 and nothing more. With the new method, UpdateProgress(1536, 4096) leaves TotalBytes at 4096 and BytesReceived at 1536, and PercentageDone becomes 37, because 153600 divided by 4096 is 37.5 and integer division drops the fraction. Rounding down is what I want: 100 then appears only once everything has arrived, not slightly before.

Two inputs need care. If the received count reaches or passes the announced total, for instance 5000 of 4096, the plain arithmetic would give 122, so in that case the method assigns 100 directly. If the total is zero or less, as in UpdateProgress(1536, -1), the counts are stored as given and PercentageDone is not touched. That also keeps a zero total away from the division. The cost is that an empty file counts as one of unknown size, which I find acceptable because there is no progress to show for it anyway.

The counts belong to one download, so they have to be cleared when the next one begins. The natural moment is when IsDownloading turns true. I reset both to zero after the field is stored but before the IsDownloading notification goes out, so a view that refreshes on that notification does not pick up the previous file's numbers. Turning the flag false leaves them alone, because a finished download may well want to keep showing its final size. It follows that UpdateProgress should be called after the flag is raised; counts passed earlier are wiped.

I deliberately do not reset PercentageDone at that point. Existing code that assigns the percentage directly probably also decides when to set it back, and changing the value behind its back could alter what users see. Code that never calls UpdateProgress keeps its counts at zero, so the reset raises no extra notifications for it: the new setters return early on an equal value, in keeping with what the class comment promises for every setter. For such code, the sequence of notifications stays as it is.

The descriptive comments need to keep pace. The class summary should say that progress can come in as a percentage or as byte counts, and the summary on PercentageDone should mention that UpdateProgress writes it too, since a reader would otherwise assume that only outside assignments do. The summary on TotalBytes has to state that zero or less means the size is not known, because that is what a view tests to choose between a bar and a running count.

Tests should pin down the 37 for 1536 of 4096, the 100 for 5000 of 4096, and an unchanged percentage for a total of -1 and for a total of 0. They should record the notifications as well: repeating the same counts raises none, and at the moment PercentageDone is announced both counts already hold their new values. A last case should raise IsDownloading after an earlier download and check that both counts read zero when that notification arrives, while PercentageDone keeps its value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bindable state for downloading an online company file; each setter skips the notification
-    /// when the value is unchanged.
+    /// when the value is unchanged. Progress can be set as a percentage or passed as byte counts,
+    /// from which the percentage follows when the size of the file is known.
     /// </summary>
     public class UIDownloadOnlineCompanyFile : UIObject
     {
@@ -40,6 +41,7 @@
         private int _percentageDone;
         /// <summary>
         /// Percentage done of the downloading process.
+        /// UpdateProgress sets it as well when the size of the file is known.
         /// </summary>
         public int PercentageDone
         {
@@ -53,6 +55,42 @@
                 }
                 _percentageDone = value;
                 OnPropertyChanged("PercentageDone");
+            }
+        }
+
+        private long _bytesReceived;
+        /// <summary>
+        /// Bytes received so far in the current download.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return _bytesReceived; }
+            private set
+            {
+                if (_bytesReceived == value)
+                {
+                    return;
+                }
+                _bytesReceived = value;
+                OnPropertyChanged("BytesReceived");
+            }
+        }
+
+        private long _totalBytes;
+        /// <summary>
+        /// Size of the file in bytes; zero or less when the size is not known.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+            private set
+            {
+                if (_totalBytes == value)
+                {
+                    return;
+                }
+                _totalBytes = value;
+                OnPropertyChanged("TotalBytes");
             }
         }
 
@@ -74,7 +112,32 @@
                     return;
                 }
                 _IsDownloading = value;
+                if (_IsDownloading)
+                {
+                    // Counts of an earlier download must not show up under the new one.
+                    TotalBytes = 0;
+                    BytesReceived = 0;
+                }
                 OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the byte counts of the running download and derives the percentage from them.
+        /// When the total is zero or less the size is not known and the percentage stays as it is.
+        /// </summary>
+        public void UpdateProgress(long bytesReceived, long totalBytes)
+        {
+            // The percentage comes last, so its listeners already see the matching counts.
+            TotalBytes = totalBytes;
+            BytesReceived = bytesReceived;
+            if (totalBytes > 0)
+            {
+                PercentageDone = bytesReceived >= totalBytes ? 100 : (int)(bytesReceived * 100 / totalBytes);
             }
         }
 
